In the debug window, text selected in the log is lost as soon as the next log entry is displayed, so copying a line while the station is communicating is hard. A selection should survive until the user lets go of it, and the log should then catch up.

The timer ticks every 300 ms and calls ShowInfo. If info_changed is set, that method assigns the whole queue to richTextBox_info.Lines. Replacing the complete text throws away whatever the user has selected. The box is read-only, so selecting and copying is most of what anyone does in it, yet during steady traffic a selection survives only until the next tick that finds something new.

I hold the refresh back instead of restoring the selection afterwards. Restoring would mean recalculating offsets whenever old entries leave the front of the queue, and the selected text itself may be gone by then. The check goes after the info_changed test and before the assignment, so returning there leaves info_changed set and a later tick shows the waiting entries. SelectionLength alone misses the moment when the button is down but nothing is marked yet, so I also look at Capture, which should be true while the mouse is dragging in the box.

Holding back brings two side effects to deal with. By default a RichTextBox hides its selection when it loses focus, so a user who moves to another window would see a log that has stopped for no apparent reason; HideSelection = false keeps the cause on screen. Closing only hides the window, so an old selection would also stall the log on reopening. I therefore clear it when the window becomes visible. Doing that on show avoids touching the box while the form is being torn down.

Take a selection of 12 characters with one new entry waiting. Today the next tick replaces the text and the selection is gone. With the check, the tick returns, the 12 characters stay marked, and the first tick after a click clears them shows the entry. With SelectionLength 0 and no mouse capture, the refresh runs as it does now. A test should pin down both cases, plus reopening the window with text still selected.

@@ -51,14 +51,20 @@
             checkBox_show_other = new CheckBox { Checked = true, AutoSize = true };
             checkBox_show_console = new CheckBox { Checked = false, AutoSize = true };
             panel_check.Controls.AddRange(new Control[] { checkBox_show_send, checkBox_show_receive, checkBox_show_main_operation, checkBox_show_other, checkBox_show_console });
-            richTextBox_info = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, Font = new Font("微软雅黑", 9F) };
+            // The selection holds back the refresh, so it stays visible even without focus.
+            richTextBox_info = new RichTextBox { Dock = DockStyle.Fill, ReadOnly = true, HideSelection = false, Font = new Font("微软雅黑", 9F) };
             timer_refresh = new Timer { Interval = 300 };
             timer_refresh.Tick += (sender, e) => ShowInfo();
             Controls.Add(richTextBox_info);
             Controls.Add(panel_check);
             ClientSize = new Size(760, 480);
             Name = "FormDebug";
-            VisibleChanged += (sender, e) => timer_refresh.Enabled = Visible;
+            VisibleChanged += (sender, e) =>
+            {
+                timer_refresh.Enabled = Visible;
+                // A selection left from last time must not hold back the log when the window is opened again.
+                if (Visible) richTextBox_info.DeselectAll();
+            };
             // Closing only hides the window, so the log and the check boxes are kept.
             FormClosing += (sender, e) =>
             {
@@ -86,6 +92,9 @@
             lock (list_info)
             {
                 if (!info_changed) return;
+                // Replacing the text drops the selection, so wait while the user is selecting or has text selected.
+                // info_changed stays set, and a later tick shows the waiting entries.
+                if (richTextBox_info.Capture || richTextBox_info.SelectionLength > 0) return;
                 richTextBox_info.Lines = list_info.ToArray();
                 info_changed = false;
             }
